The mono spacing effect always measures its spacing as a percentage of the Text's font size. That suits text that is meant to scale, but it gets in the way when a layout needs a fixed gap between characters, such as a fixed pitch for digits, whatever size the font is set to. Today the only workaround is to recompute the spacing by hand every time the font size changes. Users should be able to switch the effect to absolute spacing in local units. Existing components and code that only set spacing must behave exactly as they do now.

ModifyVertices turns the serialized spacing into a per-character step with `(spacing * text.fontSize) / 100f` and stores it in unitSpacing. Every quad then moves right by unitSpacing times its index within its line, minus the alignment share `unitSpacing * (substr.Length - 1) * textPaddingX`. So spacing is really a percentage of the font size. The class summary says the same thing and gives an example: spacing 10 with fontSize 40 gives 4 units per step.

That is the only unit on offer. If someone wants every character pushed apart by exactly 6 units, they have to solve spacing = 600 / fontSize and set it again whenever the font size changes, from a script, a best-fit setting or a designer tweak. The scaling is the right default, because the look then holds as the font grows. It is just not the only thing people want from an effect named for fixed spacing.

I want a boolean, serialized next to m_spacing, that picks between the two units. It defaults to true, meaning relative to the font size. An existing component whose serialized data lacks the field will then probably deserialize with the field initializer's value and keep its current look. A new component added from code, as in `AddComponent<MonoSpacing>().spacing = 50`, also stays relative, so that call still gives 0.5 × fontSize per step. The public property is called relativeToFontSize. It copies the shape of the spacing setter: it returns early when the value does not change, and otherwise marks the graphic's vertices dirty so the mesh is rebuilt with the new unit. Changes made in the inspector probably go through the base class's own dirtying, just as spacing already does, but that still has to be checked.

I also thought about just reinterpreting spacing whenever fontSize is zero, or adding a second float for absolute spacing that is summed with the relative one. The first would be hidden magic. The second gives two knobs that fight each other, and the summary comment would get hard to state. One switch over one value keeps the meaning of spacing obvious: it is a percentage in one mode and units in the other. The per-quad loop stays untouched, because the only thing that depends on the unit is the scalar unitSpacing. The alignment correction uses unitSpacing too, so centered and right-aligned lines keep working in absolute mode without any further change.

Here are concrete values. With spacing 10, fontSize 40 and left alignment, the present code gives unitSpacing 4, and the third character (charIndex 2) moves 8 units. With the new switch left on true, the result is the same: 4 and 8. With it set to false, unitSpacing is 10 and the third character moves 20 units. If fontSize then changes to 80, relative mode moves that character 16 units while absolute mode still moves it 20. For a centered line of 5 characters in absolute mode with spacing 10, the first character moves 0 − 10 × 4 × 0.5 = −20 and the last moves 40 − 20 = 20, so the line stays centered around its original middle.

As for edge cases, negative spacing works the same in both modes and simply pulls characters together. A spacing of 0 gives no movement in either mode. In relative mode a fontSize of 0 gives a step of 0, which is still the present behaviour, while absolute mode ignores fontSize completely. The early returns for an inactive component, a missing Text, and fewer vertices than characters sit before or inside the loop and do not depend on the unit, so they stay as they are.

The class summary currently describes only the relative formula, and that is no longer the whole truth. I extend it with a sentence for the absolute case and its own example. I also put a short comment at the unitSpacing computation to explain the choice, and a summary on the new property, because the inspector tooltip-less field needs the meaning spelled out somewhere.

A test should pin down several things. The default of the new property is true. With it true, the output for spacing 10 and fontSize 40 is the same as today. With it false, the per-step shift equals spacing and does not change when fontSize changes. Setting the property to its current value does not mark vertices dirty, and setting it to a different value does.

@@ -8,13 +8,18 @@
     /// Shifts each character quad right by spacing * fontSize / 100 times its index within its
     /// line, then shifts the line back by the alignment's share of its growth. Example: spacing 10
     /// and fontSize 40 give 4 units per step, so on a left-aligned line the third character moves
-    /// 8 units.
+    /// 8 units. When relativeToFontSize is false, the step is spacing itself in local units, so
+    /// spacing 10 gives 10 units per step whatever the font size and the third character moves
+    /// 20 units.
     /// </summary>
     [AddComponentMenu("UI/Effects/Mono Spacing", 14)]
     public class MonoSpacing : BaseVertexEffect
     {
         [SerializeField]
         private float m_spacing = 0f;
+
+        [SerializeField]
+        private bool m_relativeToFontSize = true;
 
         protected MonoSpacing()
         { }
@@ -30,6 +35,25 @@
                 m_spacing = value;
 
                 // Marking the vertices dirty makes ModifyVertices run again with the new spacing.
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), spacing is a percentage of the font size; when false, it is
+        /// an absolute distance in the text's local units.
+        /// </summary>
+        public bool relativeToFontSize
+        {
+            get { return m_relativeToFontSize; }
+            set
+            {
+                // Same guard as spacing: no rebuild when nothing changes.
+                if (m_relativeToFontSize == value)
+                    return;
+                m_relativeToFontSize = value;
+
                 if (graphic != null)
                     graphic.SetVerticesDirty();
             }
@@ -52,7 +76,11 @@
             var strArr = text.text.Split('\n');
 
             Vector3 currentChar;
-            var unitSpacing = (spacing * text.fontSize) / 100f;
+            // In relative mode the step scales with the font size, so the look survives font
+            // size changes; in absolute mode the step is the raw spacing value.
+            var unitSpacing = relativeToFontSize
+                ? (spacing * text.fontSize) / 100f
+                : spacing;
             float textPaddingX = 0;
             int totalVertIndex = 0; // index in verts[] array
             switch (text.alignment)
